Callers who want the settled shape of a system, not its motion, have no help today. They must call Step an arbitrary number of times, and nothing tells them how much the last step moved, so they either stop too early or waste steps while the particles swing. I want a way to run the system to rest in one call, with a tolerance and an upper limit on steps. It should say whether rest was reached and leave the particles motionless. The amount of motion in the latest step should also be readable. Ordinary stepping must give the same positions and velocities as now.

Step is built for animation. It returns nothing, and its closing loop scales each particle's velocity by 0.99, stores it and adds it to the position. That is right for someone watching a structure move, but it leaves a person who only wants the final shape to guess how many calls are enough.

The damping explains why guessing goes badly. A particle's next velocity is a weighted average of the constraint moves and its previous velocity, so when no constraint pushes on it, only the factor 0.99 slows it. A speed of 1 is still about 0.366 after a hundred steps. A system that overshoots its equilibrium can therefore swing for a long time, and the number of steps it needs depends on its stiffness and shape.

The first need is a measure of motion. The closing loop already visits every particle with its final velocity in hand, so I gather two figures there: LargestMove, the longest distance any particle travels by its velocity, and KineticEnergy, taken with unit mass. Both are set to zero before the loop so that they describe one step only. They have private setters, because a caller has no reason to write them.

With two particles whose velocity guesses are (3, 0, 0) and (0, 4, 0), the present loop stores velocities of length 2.97 and 3.96, shifts the positions and reports nothing. The new loop stores the same velocities and shifts the positions identically, and afterwards LargestMove is 3.96 and KineticEnergy is half of 8.8209 plus 15.6816, which is 12.25125. The arithmetic that drives the particles is untouched, so plain stepping keeps its results.

The obvious way to run to rest is to step until LargestMove falls under a tolerance. I don't trust that on its own. A swinging particle is nearly still at the far end of its swing, exactly where the constraints pull on it hardest. With a tolerance of 0.01, a step that moves it 0.004 at the turning point would pass as rest, although the particle is about to run all the way back.

A small move only means equilibrium when the step begins with no velocity. Then nothing is carried over, and whatever movement appears comes from the constraints alone. So Relax accepts a step as settled only when that step starts from rest and LargestMove is at most Tolerance. The 0.004 at the turning point is not accepted, whereas the same 0.004 from a standing start is.

That rule needs moments of rest to test from, and the energy supplies them. While particles fall towards equilibrium the energy tends to rise, and once they pass it the energy drops. Relax compares each step's energy with the one before it, and when it has fallen, it removes all velocity and carries on from there. If three steps give energies of 2, 5 and 4.5, the third triggers the stop, and the fourth starts from rest and may be judged. This also takes the swing out far faster than the 0.99 factor does, which is the main saving in steps.

The alternative is stronger damping inside Step. That would change every animation that relies on the current feel, and a heavily damped system creeps, so it would still need a rule for when to finish. Leaving Step's dynamics alone and putting the energy test around it keeps the two uses apart. I also considered moving particles back to the estimated position of the energy peak, but the steps that follow correct the small overshoot anyway, so the extra state isn't worth having.

Removing motion has to clear both Velocity and VelocityGuess. If the guess survived, the next step would begin from a leftover estimate and would not truly be a standing start. A small private Stop does this, and Relax uses it at the beginning, at each energy drop and before either return. Clearing at the beginning makes the first step eligible for the test, so a system already in equilibrium returns true after one step. Clearing at the end means a later call to Step does not resume an old swing.

Broken numbers need care, since a false report of rest would be the worst outcome. An ordinary greater-than comparison would quietly skip a velocity that is not a number and leave the maximum at zero. I take the speed from the square length and combine it with Math.Max, which passes such a value on. The tolerance test then fails, the energy comparison fails too, and Relax runs to its limit and returns false. This is the only reason for the new import of System.

The limit matters for sound input as well. A system with a steady force and nothing to hold it has no rest state, so MaxSteps is what ends the call. A limit of zero takes no steps and returns false, though it still clears the velocities. A tolerance of zero asks for no motion at all, which suits a system that is already balanced but will rarely be met otherwise. The tolerance is also a distance moved in one step and not a force, so a very soft system moves little per step even when it is some way from balance and calls for a tighter value. The summary states the unit for that reason.

Anchors are passed through to Step unchanged, so they mean the same thing in both calls. Anchored particles get zero velocity there and add nothing to either figure, which is what I want: a pinned point should neither delay nor fake the result. Clear has to reset both figures along with the lists, otherwise an emptied system would still report the motion of particles it no longer holds. The opening comment and the summary on Step also need to mention the new behaviour.

Tests should pin down that a balanced system returns true after one step, that a stretched spring with one end anchored ends near its rest length with zero velocities, and that a free particle under a constant force returns false when the steps run out. One more should give a particle a velocity and no constraints, then check that a single Step still moves it by 0.99 of that velocity and that LargestMove reports the same distance. The turning-point case deserves its own test too, because a simpler stopping rule would pass all the others and fail there.

@@ -2,8 +2,11 @@
  * Keeps the particles and the index-based constraints acting on them, and advances them with Step.
  * Each step runs ten inner iterations, in which constraints add weighted moves to particles. Each
  * particle's next velocity is the weighted average of those moves and its previous velocity, and
- * the final velocity is damped and applied.
+ * the final velocity is damped and applied. Relax repeats Step until the system settles, and
+ * removes all velocity whenever the kinetic energy falls, so that it does not swing about its
+ * equilibrium.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino.Geometry;
@@ -14,6 +17,16 @@
     {
         public List<Particle> Particles;
         public List<Constraint> Constraints;
+
+        /// <summary>
+        /// The longest distance that any particle's velocity carried it in the latest step.
+        /// </summary>
+        public double LargestMove { get; private set; }
+
+        /// <summary>
+        /// The kinetic energy of the latest step, with every particle given unit mass.
+        /// </summary>
+        public double KineticEnergy { get; private set; }
 
         public PhysicalSystem()
         {
@@ -41,11 +54,23 @@
         {
             Particles.Clear();
             Constraints.Clear();
+            LargestMove = 0;
+            KineticEnergy = 0;
         }
 
         public int ParticleCount()
         {
             return Particles.Count;
+        }
+
+        // The guess is cleared as well, because the next step starts its iterations from it.
+        private void Stop()
+        {
+            foreach (Particle P in Particles)
+            {
+                P.Velocity = Vector3d.Zero;
+                P.VelocityGuess = Vector3d.Zero;
+            }
         }
 
 
@@ -62,9 +87,51 @@
         }
 
         /// <summary>
+        /// Steps the system until it settles, with anchors given as for Step. Tolerance is the
+        /// longest distance a particle may still move in one step that starts from rest. Returns
+        /// false if the system has not settled after MaxSteps steps. Any velocity the particles
+        /// have is discarded, both before the first step and on return.
+        /// </summary>
+        public bool Relax(List<int> Anchors, List<Point3d> AnchorLocations, double Tolerance, int MaxSteps)
+        {
+            Stop();
+            bool FromRest = true;
+            double LastEnergy = 0;
+
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                Step(Anchors, AnchorLocations);
+
+                // A swinging particle is also slow at its turning point, so a small move only
+                // counts as settled when the step carried no velocity over.
+                if (FromRest && LargestMove <= Tolerance)
+                {
+                    Stop();
+                    return true;
+                }
+
+                // Falling energy means that the system has passed its equilibrium.
+                FromRest = KineticEnergy < LastEnergy;
+                if (FromRest)
+                {
+                    Stop();
+                    LastEnergy = 0;
+                }
+                else
+                {
+                    LastEnergy = KineticEnergy;
+                }
+            }
+
+            Stop();
+            return false;
+        }
+
+        /// <summary>
         /// Anchors and AnchorLocations are parallel lists: Anchors[i] names a particle that is
         /// pinned to AnchorLocations[i] on every iteration and given zero velocity, so it stays
-        /// put.
+        /// put. Afterwards LargestMove and KineticEnergy describe the velocities that were
+        /// applied.
         /// </summary>
         public void Step(List<int> Anchors, List<Point3d> AnchorLocations)
         {
@@ -106,6 +173,9 @@
                 }
             }
 
+            LargestMove = 0;
+            KineticEnergy = 0;
+
             foreach (Particle P in Particles)
             {
                 // Damping by 0.99 shrinks the velocity on every step before it is added to the
@@ -113,6 +183,11 @@
                 P.VelocityGuess *= 0.99;
                 P.Velocity = P.VelocityGuess;
                 P.Position += P.Velocity;
+
+                // Math.Max passes NaN on, so a broken velocity is never mistaken for rest.
+                double SquareSpeed = P.Velocity.SquareLength;
+                LargestMove = Math.Max(LargestMove, Math.Sqrt(SquareSpeed));
+                KineticEnergy += 0.5 * SquareSpeed;
             }
         }
 
